Switching the MOP function off in the payment-schema editor wipes the function text, the agreement ID and the fix date. Switching it back on brings none of them back, so one accidental click costs the user a possibly long function that must be typed again. Turning the function back on should return those three inputs as they were just before it was turned off. While it is off, the schema must still hold an empty function, and bound fields should show that. The calculated sum may stay at zero until recalculated. Inputs must never carry over to another schema.

The MOPFunctionIsEnabled setter treats its two directions very differently. On false it writes an empty string into MOPSchema.MOPFunctuon, sets AgreeID to 0, moves FixDate back to ScriptState.ODDT and zeroes MopCalculatedSum. On true it only stores the flag and raises a notification. The old values are kept nowhere, so an off-and-on toggle is destructive even though it looks like a harmless switch.

There is a second awkwardness in the same lines. The text is cleared directly on the schema object, and the setter itself notifies only about MOPFunctionIsEnabled. A text field bound to the view model's MOPFunctuon may therefore go on showing the old function while the schema already holds an empty one. If I restored the text without dealing with this, the two directions would still disagree about what the user sees. I therefore assign through the view model's own MOPFunctuon property in both directions. It should write to the schema and announce the change, as the other setters here do.

One alternative is to stop clearing the schema on false and let the flag alone mean "off". That is a bad trade: the schema is the object that probably gets saved, and an empty function there is presumably how the rest of the program recognises that no function is in use. Asking for confirmation before clearing would also protect the text, but it puts a dialog in front of every deliberate switch-off. Remembering the inputs in private fields of the view model keeps the schema's meaning intact and costs the user nothing.

Take a schema with function text "A+B", where the user has typed agreement ID 20 over the schema's 15 and picked a fix date of 10 March. Today, false leaves an empty function, an agreement ID that reads back as 15 and a fix date equal to ODDT, and true changes none of that. With the new behaviour, false gives exactly the same cleared state, while true gives back "A+B", 20 and 10 March. The sum is 0 after both steps in either case. I leave it that way on purpose, because it is a calculation result and not something the user entered.

Repeated assignments need care. If false is set twice in a row, a naive version would overwrite the remembered text with the already cleared values. So I remember only when the flag is currently on, and restore only when it is currently off. Setting true on a view model that has never been switched off finds nothing remembered and just sets the flag, as now. I use null in the remembered text for "nothing remembered" and store an empty string when the function was blank, so an agreement ID and date typed before any function text also survive the toggle.

For the agreement ID I keep the raw field, not the property value. Zero means "not set" there, and the getter then refills it from the schema; remembering the raw zero lets that rule go on working after a restore. A fix date that the user had emptied comes back empty too, because the remembered date is nullable.

Two situations could put a remembered function where it does not belong. If function text reaches the schema while the switch is off, the newer text should win, so the restore leaves all three inputs alone and drops what it remembered. And since the MOPSchema setter is public, assigning another schema has to forget the remembered inputs; otherwise the next switch-on could write one schema's function into another.

Tests should pin down the round trip with the values above, the empty function in the schema while the switch is off, and a double false followed by true still returning the original text. They should also cover a first true with nothing remembered, text entered while off being kept, and a schema replacement between off and on restoring nothing. It is also worth checking that MOPFunctuon is announced both when it is cleared and when it returns.

@@ -204,6 +204,8 @@
                 set
                 {
                     u_mopSchema = value;
+                    // Remembered inputs belong to the previous schema.
+                    s_rememberedFunction = null;
                     RaisePropertyChanged(() => MOPSchema);
                 }
             }
@@ -318,6 +320,14 @@
             }
 
 
+            /// <summary>
+            /// Inputs as they were when the function was last turned off. A null
+            /// s_rememberedFunction means that nothing is remembered.
+            /// </summary>
+            string s_rememberedFunction;
+            decimal d_rememberedAgreeId;
+            DateTime? dt_rememberedFixDate;
+
             bool b_mopFunctionIsEnabled;
             public bool MOPFunctionIsEnabled
             {
@@ -325,18 +335,26 @@
                 {
                     return b_mopFunctionIsEnabled;
                 }
-                // Turning the function off clears the schema's function text and resets the other
-                // fields. AgreeID becomes 0, which the getter treats as unset and refills from the
-                // schema: if the schema holds 15 and the user typed 20, the next read gives 15.
-                // FixDate goes back to ODDT and the sum to 0. Turning it on only sets the flag.
+                // Turning the function off remembers the inputs, then clears the schema's function
+                // text and resets the other fields. AgreeID becomes 0, which the getter treats as
+                // unset and refills from the schema: if the schema holds 15 and the user typed 20,
+                // the next read gives 15. FixDate goes back to ODDT and the sum to 0. Turning it
+                // on again brings the remembered inputs back; the sum has to be recalculated.
                 set
                 {
                     if (!value)
                     {
-                        MOPSchema.MOPFunctuon = string.Empty;
+                        // A repeated false must not overwrite the inputs with cleared values.
+                        if (b_mopFunctionIsEnabled)
+                            pr_rememberFunctionInputs();
+                        MOPFunctuon = string.Empty;
                         AgreeID = 0;
                         FixDate = ScriptState.ODDT;
                         MopCalculatedSum = 0;
+                    }
+                    else if (!b_mopFunctionIsEnabled)
+                    {
+                        pr_restoreFunctionInputs();
                     }
                     b_mopFunctionIsEnabled = value;
                     RaisePropertyChanged(() => MOPFunctionIsEnabled);
@@ -689,6 +707,34 @@
                     return !cond.Deleted;
                 }
                 return false;
+            }
+
+
+            /// <summary>
+            /// Takes the raw d_agreeId, so an unset agreement ID stays unset after a restore.
+            /// </summary>
+            private void pr_rememberFunctionInputs()
+            {
+                s_rememberedFunction = MOPSchema.MOPFunctuon ?? string.Empty;
+                d_rememberedAgreeId = d_agreeId;
+                dt_rememberedFixDate = FixDate;
+            }
+
+            /// <summary>
+            /// Does nothing when no inputs are remembered. Function text entered while the
+            /// function was off wins over the remembered inputs, which are then dropped.
+            /// </summary>
+            private void pr_restoreFunctionInputs()
+            {
+                if (null == s_rememberedFunction)
+                    return;
+                if (string.IsNullOrEmpty(MOPSchema.MOPFunctuon))
+                {
+                    MOPFunctuon = s_rememberedFunction;
+                    AgreeID = d_rememberedAgreeId;
+                    FixDate = dt_rememberedFixDate;
+                }
+                s_rememberedFunction = null;
             }
 
 
